On-screen views in BigMapSparseGraph drift away from the nodes they stand for. Adding a node where another is already shown leaves the old node's view up unchanged. Re-adding an ID at another cell strands its view at the former cell. Updating a node onto an occupied cell loses the view there without recycling it. Renaming to an ID already in use leaves the other node half registered.

After an add or update, the view at a node's cell must show that node, even when the same object is re-added. Moved nodes keep a view if they had one, replaced nodes leave nothing behind, and every surplus view is recycled.

The graph keeps two kinds of state: the infos, indexed by ID, cell and sector, and the views in nodesByCell. The private addNodeInfo is careful about the first kind. It forgets any other info at the same cell or under the same ID before it files the new one. Its own comment says that views in nodesByCell are not touched, and that is where the two kinds of state part.

The most direct symptom is at a single cell. Suppose A, "x" at 2,3, is stored and shown, and B, "y" at 2,3, is added. Today A is forgotten and B is filed, but the view at 2,3 still holds whatever A gave it. BigMap calls addNodeInfo and then returns createRepresentation for the same cell. Because createRepresentation hands back a view that already exists, the caller gets the view of A for a node that is now B. With the new lines addNodeInfo ends by calling updateNode(B) on that view, so the caller receives the same view object with the right content.

The second symptom involves the ID. Suppose "x" is shown at 2,3 and a new info "x" arrives at 5,5. Today the old info is forgotten, but its view stays keyed at 2,3, where no info exists any more. Anything that reaches a view through its node now looks at 5,5, so the view at 2,3 goes away only if someone names that cell explicitly or calls clearAll. I want the view to end up at 5,5 with the new info, and nothing to remain at 2,3.

The third symptom is in updateNode. When the old and new cells differ, it assigns the moving view to nodesByCell[newInfo.cell] directly. If a view is already there, the assignment drops the only reference the graph has to it, and the factory never gets it back. A pooled view lost this way probably stays on the map as a ghost, because the graph can no longer find it to recycle it.

The last one is replaceNodeID. If newId already belongs to another info, the entry in infosById is overwritten, but that other info keeps its cell and sector entries and its view. It is then a node that can be found by position but not by ID. The usual reason for a rename is probably that a provisional node receives its final ID, so the renamed node should win, and the other one should leave completely.

All four cases break the same rule: a view may exist only at a cell that has an info, and after an add or an update it shows that info. I could repair each caller instead, for example by having BigMap remove the representation before it adds a node. That would spread the rule over every place that adds nodes, and it would throw away a usable view each time. The graph is the only place that knows when one info displaces another, so the rule belongs there.

I also considered recycling every affected view inside addNodeInfo and leaving it to the callers to create new ones. That is simpler, but a node that is merely re-added with fresh data would vanish until something asked for its cell again. BigMapNodeScroll creates and removes representations by cell, and it probably does so only as cells enter or leave the screen, so a node in the middle of the screen could stay missing. Keeping the view and giving it the new info avoids that, and updateNode already treats views this way.

Two small helpers carry the rule. handOverRepresentation brings a view from one cell to another, and when the target already has a view, it keeps that one and recycles the one left behind. refreshRepresentation passes an info to the view at its cell, if there is one. Neither creates a view, so adding a node that has nothing on screen still shows nothing.

The choice of which view survives needs care. For a plain add, both views are equally good, since the survivor is given the new info anyway. For updateNode, the present comment promises that the view at the old cell moves to the new cell, and a caller may hold a reference to it. So updateNode recycles the view at the target first, but only when the cells differ and the old cell really has a view. If the old node is not shown, a view at the target stays and is refreshed for the new info.

There is a three-node case as well. Say "a" at 2,3 is updated with an info "c" at 5,5 while another "c" is shown at 7,7. The view of "a" moves to 5,5 first. Then addNodeInfo finds the other "c", sees that 5,5 already has a view, and recycles the one at 7,7. One view remains, and it is the one updateNode promised to move. This is why the hand-over comes before addNodeInfo in updateNode.

When updateNode gets the very object that is already stored, it only refreshes the view, as it does today. In the other branch the refresh comes from addNodeInfo, so the view is updated once and not twice. A side effect is that adding the same object again now refreshes its view too. I think this is right, because an info changed in place and re-added should be visible, and the cost is one lookup and one call.

In replaceNodeID the check for a displaced info also compares it with the info being renamed. The same object could sit under both IDs if its ID was changed elsewhere before it was added again, and in that case it must not be forgotten. For a real collision, I recycle the view of the displaced info and then call forgetInfo, which needs the info to carry its own ID still. That holds, because only the renamed info has its ID changed.

One limit remains as it is. A view that follows its node may land on a cell outside the visible area, which updateNode can already cause. The scrolling code may then not remove it until that cell passes through the screen, and I still have to check how BigMapNodeScroll behaves there. It is also worth checking that nobody keeps a reference to a view after it has been recycled by one of these paths.

Tests with a factory that counts created and recycled views should pin this down. Adding "y" over a shown "x" at 2,3 must keep the same view object and recycle none. Re-adding "x" at 5,5 must leave 2,3 unrepresented and 5,5 represented, and updating "x" onto a shown "y" must recycle exactly one view, that of "y". Renaming onto a used ID must make getNodeInfo return null for the displaced cell, with its view recycled. The three-node case deserves its own test, because it depends on the order of the steps.

@@ -18,7 +18,8 @@
     /// </summary>
     private Dictionary<int, List<BigMapNodeInfo>> infosBySector = new Dictionary<int, List<BigMapNodeInfo>>();
     /// <summary>
-    /// Views only exist for cells shown on screen; these maps are separate from the infos.
+    /// Views only exist for cells shown on screen, and only where infosByCell has an info: whoever
+    /// forgets an info also recycles its view or leaves it to the info that takes its place.
     /// </summary>
     private Dictionary<Point, BigMapGraphNode> nodesByCell = new Dictionary<Point, BigMapGraphNode>();
 
@@ -45,7 +46,9 @@
     /// <summary>
     /// Any other info already at this cell or under this ID is forgotten first, in every map, so
     /// the new info is the only one found by either key. For example, with A ("x" at 2,3) stored,
-    /// adding B ("y" at 2,3) removes A, then files B. Views in nodesByCell are not touched.
+    /// adding B ("y" at 2,3) removes A, then files B. No view is created here, but a view of a
+    /// forgotten info passes to the new one: a view at this cell stays, and a view at the former
+    /// cell of this ID is handed over to this cell. The remaining view is given the new info.
     /// </summary>
     private void addNodeInfo(BigMapNodeInfo info, int sector)
     {
@@ -56,6 +59,7 @@
         }
         if (infosById.TryGetValue(info.ID, out old) && old != info)
         {
+            handOverRepresentation(old.cell, info.cell);
             forgetInfo(old);
         }
         infosById[info.ID] = info;
@@ -71,6 +75,7 @@
         {
             inSector.Add(info);
         }
+        refreshRepresentation(info);
     }
 
     /// <summary>
@@ -178,6 +183,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings along the view of a node that goes from fromCell to toCell. A view already at toCell
+    /// is kept and the one at fromCell is recycled instead, so no view is lost to the factory.
+    /// Without a view at fromCell nothing happens. The caller gives the view its new info.
+    /// </summary>
+    private void handOverRepresentation(Point fromCell, Point toCell)
+    {
+        BigMapGraphNode node = getNode(fromCell);
+        if (node == null || fromCell == toCell)
+        {
+            return;
+        }
+        if (isRepresented(toCell))
+        {
+            removeRepresentation(fromCell);
+            return;
+        }
+        nodesByCell.Remove(fromCell);
+        nodesByCell[toCell] = node;
+    }
+
+    /// <summary>
+    /// Gives the info to the view at its cell; a cell with no view is ignored.
+    /// </summary>
+    private void refreshRepresentation(BigMapNodeInfo info)
+    {
+        BigMapGraphNode node = getNode(info.cell);
+        if (node != null)
+        {
+            node.updateNode(info);
+        }
+    }
+
     // Hides the node's view; destroyNode also forgets the node itself.
     public void removeRepresentationOrDestroyNode(string id, bool destroyNode = false)
     {
@@ -207,7 +245,7 @@
     /// <summary>
     /// Returns false when there is no old info. The old info is refiled under the new one's ID,
     /// cell and sector unless the same object is passed. Any view at the old cell is moved to the
-    /// new cell and given the new info.
+    /// new cell and given the new info; a different view already at the new cell is recycled then.
     /// </summary>
     private bool updateNode(BigMapNodeInfo old, BigMapNodeInfo newInfo)
     {
@@ -215,34 +253,40 @@
         {
             return false;
         }
-        BigMapGraphNode node = getNode(old.cell);
-        if (old != newInfo)
-        {
-            int sector = sectorOf(newInfo.cell);
-            forgetInfo(old);
-            addNodeInfo(newInfo, sector);
-        }
-        if (node != null)
-        {
-            if (old.cell != newInfo.cell)
-            {
-                nodesByCell.Remove(old.cell);
-                nodesByCell[newInfo.cell] = node;
-            }
-            node.updateNode(newInfo);
-        }
+        if (old == newInfo)
+        {
+            refreshRepresentation(newInfo);
+            return true;
+        }
+        int sector = sectorOf(newInfo.cell);
+        if (old.cell != newInfo.cell && isRepresented(old.cell))
+        {
+            // The updated node keeps its own view, so the one it lands on has to go first.
+            removeRepresentation(newInfo.cell);
+        }
+        // Before addNodeInfo, so that a view of another info with the new ID doesn't take the cell.
+        handOverRepresentation(old.cell, newInfo.cell);
+        forgetInfo(old);
+        addNodeInfo(newInfo, sector);
         return true;
     }
 
     /// <summary>
     /// Only the ID key and the info's ID change; the cell and sector entries hold the same object.
-    /// Equal IDs or an unknown oldId do nothing, and any entry already under newId is overwritten.
+    /// Equal IDs or an unknown oldId do nothing. Another info already under newId is forgotten in
+    /// every map and its view is recycled.
     /// </summary>
     public void replaceNodeID(string oldId, string newId)
     {
         BigMapNodeInfo info;
         if (oldId != newId && infosById.TryGetValue(oldId, out info))
         {
+            BigMapNodeInfo displaced;
+            if (infosById.TryGetValue(newId, out displaced) && displaced != info)
+            {
+                removeRepresentation(displaced.cell);
+                forgetInfo(displaced);
+            }
             infosById.Remove(oldId);
             info.ID = newId;
             infosById[newId] = info;
